Several checks on reading tour meta can pass for the wrong reason. The rejection cases for a missing id, a start that names no point and an unknown action type all use a hand-written document whose only point is empty, so any of them may be refused for that point and not for the fault it is meant to show. The start point, the floor named by the callback and the panoramas of each point are also pinned more weakly than the tests claim. Each of these checks should fail when the behaviour it describes breaks, with no existing coverage lost.

The rejection theory feeds six raw strings and expects a JsonException for each. Three of them are not JSON objects at all: the empty text, the XML and the array. Those are sound, because there is only one thing to object to. The other three are meant to carry exactly one fault each: no id, a start of 2 where only point 1 exists, and an action of type "fly".

The trouble is what those three have in common. Each has points written as {"1": {}}, a point with no position, no rotation and no panoramas. If the deserializer refuses an empty point, and it may well do so, all three cases pass whatever it does about the id, the start or the action type. ThrowsAny accepts any JsonException, so the assertion cannot tell one refusal from another, and nothing shows that the same skeleton without its fault would be read.

Take the case with "start": 2. Suppose the check that start names an existing point were dropped from the deserializer. Under the present lines the document still has the empty point 1, and if that alone raises a JsonException the test stays green. The same holds for the document without an id. The tests would then guard nothing they claim to guard.

One cure would be to fill in the hand-written documents until they are complete. That means guessing the smallest valid meta and keeping it in step with the format, inside escaped string literals. The served files are already read successfully by the other tests, so I prefer to start from one of them and spoil a single value. The fault is then the only difference that matters between a document that is read and one that must be refused.

So I want a small helper, Altered, that parses the served text into a JObject, finds the value at a path, and either puts other JSON there or removes the property when no JSON is given. Removing has to act on the parent of the value, which is the JProperty, so that the key disappears too; writing null in its place would be a different fault from a missing id. Newtonsoft.Json is already in use here, and only its Linq namespace has to be imported.

There is a trap in this. SelectToken with errorWhenNoMatch set to true throws a JsonException when the path is absent, which is the very type the theory expects. If the altering ran inside the lambda, a mistyped path would count as a successful rejection. I therefore build the altered text before the assertion, so a wrong path fails the test outright. I also do want the error, since a silent null would only turn into a less clear failure one line later.

With the new cases, start set to 99 in tour 1001 leaves every point as it is served, so a refusal has to come from the start. The id case takes the same file and drops only the id. The unknown type goes into the href action of tour 1004, at actions.href.type, because that action is known to be read there. Each case also reads the untouched file first and compares its id with the tour number, so a broken file cannot pass for a rejected fault.

The replaced cases each have a direct successor, so no fault goes untested. What still has to be checked is that the deserializer does raise a JsonException for each of them in an otherwise complete document. If one fails, that is a real finding about the deserializer, and the right answer is not to go back to the empty point.

The start point has a similar weakness. The present assertion expects StartTourPointId to be 1, which is also the lowest point id and probably the first one in the file. Code that ignored start and took the first point would satisfy it. Setting start to 3 in the same tour and expecting 3 separates the two: a reader that honours start gives 3, one that takes the first point gives 1 and fails. I keep the existing assertion, and this one doubles as proof that a rewritten document is still accepted, which makes the refusal of 99 meaningful.

The floor name is a third instance. Read passes a callback that answers "Floor " plus the number, and the test expects "Floor 2". That text is just what a meta file could plausibly hold as a title, or what a built-in default would produce, so the assertion does not show that the callback was used. If the callback answers "Unnamed floor 2", the expected text can hardly come from anywhere else. The check on "Ground floor" stays as it is, and still shows that a title in the file wins over the callback.

The panorama check has a comment saying that each point must carry one panorama per listed resolution, yet the assertion looks at point 3 only. A point 1 with just the 1024 panorama would go unnoticed. Running the same comparison over all points with Assert.All makes the statement true, and it covers point 3 as before. I keep the literal 1024 and 2048 as the expectation, so that a wrong Resolutions list cannot make both sides agree.

To avoid three copies of the Execute call, I split Read in two: Parse takes raw text and holds the callback and the base Uri, and Read becomes Parse on a served file. The rejection theory used the identity function as its floor callback. With Parse it gets the shared one, which makes no difference to documents that must never produce a result. The opening comment credits Read with passing the callback and the base Uri and speaks of a single last theory, so it needs to follow.

I leave the three inputs that are not JSON objects in their own theory, because altering a served file cannot produce them. I also do not add cases for other missing keys, such as resolutions: nothing here says whether those are required, and a test should not invent a rule the deserializer may not have. ThrowsAny stays too, since comparing message texts would tie the tests to wording; with one fault per document the exception type is enough.

@@ -1,10 +1,11 @@
 /*
  * Feeds the meta.json files of tours 1001 and 1004 from TourServer.DefaultDataDir into
- * TourMetaDataDeserializer.Execute and checks the TourMetaData it returns. Read passes a language,
+ * TourMetaDataDeserializer.Execute and checks the TourMetaData it returns. Parse passes a language,
  * a callback that names a floor from its number and a base Uri for relative links. The tests cover
  * ids, resolutions, points, floors, the start point, the axis conversion, title fallback, URL
- * resolution and the types of overlays and actions. A last theory feeds documents that are no tour
- * meta and expects a JsonException.
+ * resolution and the types of overlays and actions. Two last theories expect a JsonException: one
+ * feeds documents that are no tour meta, the other served files in which a single value is spoiled,
+ * so that nothing but that value can be the reason for the rejection.
  */
 using System;
 using System.IO;
@@ -13,6 +14,7 @@
 using Core.TourModules.OverlayModule;
 using Core.Utils.TourMetaDataDeserializing;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Stubs.Server;
 using UnityEngine;
 using Xunit;
@@ -33,8 +35,33 @@
         private static string Raw(int tourId) =>
             File.ReadAllText(Path.Combine(TourServer.DefaultDataDir, "tours", tourId.ToString(), "meta.json"));
 
-        private static TourMetaData Read(int tourId, string lang = "en") =>
-            TourMetaDataDeserializer.Execute(Raw(tourId), lang, floor => "Floor " + floor, AppDomain);
+        /// <summary>
+        /// Start of every name the floor callback gives. It is worded unlike a title a meta file
+        /// would carry, so that a name beginning with it points to the callback.
+        /// </summary>
+        private const string UnnamedFloor = "Unnamed floor ";
+
+        private static TourMetaData Read(int tourId, string lang = "en") => Parse(Raw(tourId), lang);
+
+        private static TourMetaData Parse(string raw, string lang = "en") =>
+            TourMetaDataDeserializer.Execute(raw, lang, floor => UnnamedFloor + floor, AppDomain);
+
+        /// <summary>
+        /// The meta of a tour with the value at the path replaced by the given JSON, or removed
+        /// together with its key if the JSON is null. A path that is not in the file throws.
+        /// </summary>
+        private static string Altered(int tourId, string path, string json)
+        {
+            var meta = JObject.Parse(Raw(tourId));
+            var value = meta.SelectToken(path, true);
+
+            if (json == null)
+                value.Parent.Remove();
+            else
+                value.Replace(JToken.Parse(json));
+
+            return meta.ToString();
+        }
 
         [Fact]
         public void PointsFloorsAndStartPointAreRead()
@@ -49,7 +76,8 @@
             Assert.Equal(1, meta.StartTourPointId);
             Assert.Equal(2, meta.Points[3].FloorId);
             // Each point must carry one panorama per resolution the tour lists.
-            Assert.Equal(new[] { 1024, 2048 }, meta.Points[3].Panoramas.Keys.OrderBy(r => r));
+            Assert.All(meta.Points.Values,
+                point => Assert.Equal(new[] { 1024, 2048 }, point.Panoramas.Keys.OrderBy(r => r)));
         }
 
         [Fact]
@@ -76,6 +104,14 @@
         }
 
         [Fact]
+        public void TheStartPointIsTheOneTheMetaNames()
+        {
+            // The file starts at point 1, which a reader that just takes the first point would
+            // give as well; point 3 can only come from the start value.
+            Assert.Equal(3, Parse(Altered(1001, "start", "3")).StartTourPointId);
+        }
+
+        [Fact]
         public void RelativeUrlsResolveAgainstTheAppDomain()
         {
             Assert.Equal(new Uri("http://tours.test/files/1001/floor-1-small.png"), Read(1001).Floor[1].SmallImage);
@@ -89,7 +125,7 @@
             var floors = Read(1001).Floor;
 
             Assert.Equal("Ground floor", floors[1].Title);
-            Assert.Equal("Floor 2", floors[2].Title);
+            Assert.Equal(UnnamedFloor + "2", floors[2].Title);
         }
 
         [Fact]
@@ -113,15 +149,27 @@
         [InlineData("")]
         [InlineData("<tour id=\"1\"/>")]
         [InlineData("[1, 2]")]
-        [InlineData("{\"resolutions\": [1024], \"start\": 1, \"points\": {\"1\": {}}}")]
-        [InlineData("{\"id\": 1, \"resolutions\": [1024], \"start\": 2, \"points\": {\"1\": {}}}")]
-        [InlineData("{\"id\": 1, \"resolutions\": [1024], \"start\": 1, \"points\": {\"1\": {}}, \"actions\": {\"a\": {\"type\": \"fly\"}}}")]
         public void ADocumentThatIsNoTourMetaIsRejected(string raw)
         {
-            // The cases are empty text, XML, a JSON array, a missing id, a start naming no point
-            // and an unknown action type; ThrowsAny also accepts any type derived from
-            // JsonException.
-            Assert.ThrowsAny<JsonException>(() => TourMetaDataDeserializer.Execute(raw, "en", floor => floor, AppDomain));
+            // The cases are empty text, XML and a JSON array; ThrowsAny also accepts any type
+            // derived from JsonException.
+            Assert.ThrowsAny<JsonException>(() => Parse(raw));
+        }
+
+        [Theory]
+        [InlineData(1001, "id", null)]
+        [InlineData(1001, "start", "99")]
+        [InlineData(1004, "actions.href.type", "\"fly\"")]
+        public void AServedMetaWithOneFaultIsRejected(int tourId, string path, string json)
+        {
+            // The cases are a missing id, a start naming no point and an unknown action type.
+            // The text is altered outside the assertion, because a path that is not in the file
+            // throws a JsonException too and would pass for a rejection.
+            var raw = Altered(tourId, path, json);
+
+            // Without the fault the same file is read.
+            Assert.Equal(tourId, Read(tourId).Id);
+            Assert.ThrowsAny<JsonException>(() => Parse(raw));
         }
     }
 }
